The join-class panel decides how to word a failed join in several places: a blank code picks its localized text directly, while a server error goes through a lookup with two separate ways of showing the tip. The terms are also spread over paired constants. Make every failure follow one rule, so wording stays consistent and a new error is easy to add. Players must see the same texts as today.

There are two routes to a failure tip today. When the trimmed class code is empty, DoAddClass localizes WRONG_CLASS_CODE itself and calls ShowTip. When the request fails, the Catch handler looks up err.Message in ErrorMessages, checks whether errKey is null or empty, and then calls ShowTip from one of two branches that differ only in the text they pass. That makes three ShowTip calls for one idea: turn a failure message into text and show it. The table adds to the noise, because each entry points at a term constant declared below it, so reading one mapping means looking in two spots, and adding one means touching both.

I want a single private method, showErrorTip, that takes the failure message, resolves the text and shows the tip. The Catch handler passes err.Message, and the blank-code check passes WRONG_CLASS_CODE_KEY. That key already maps to the very term the check uses now, so the local check and the server's wrong-code answer share one entry. With that, no code outside the table needs a term constant, and the terms can sit directly in ErrorMessages. The other two message keys are used only there as well, so they become literals beside their terms, while WRONG_CLASS_CODE_KEY stays a constant because it now has two uses.

A smaller option is to keep the lookup in the handler and only merge its two branches. That still leaves the blank-code check with its own path to the text, which is the part most likely to drift. Passing an already localized string into a helper has the same flaw, since each caller would again decide on the wording.

Take a failure whose message is "WRONG_SEAT_NUMBER". At present errKey becomes "Map/UserInfo/Info/Class/WrongSeatNumber", the empty check is false, and that term is localized. Afterwards TryGetValue returns true and the same term goes to ScriptLocalization.Get. For an unlisted message such as "SERVER_BUSY", errKey is null today and the raw message is shown; afterwards TryGetValue returns false and the raw message is chosen again. A code of three spaces trims to empty and gives the text for "Map/UserInfo/Info/Class/WrongClassCode" both ways. Using the return value of TryGetValue in place of the null-or-empty check is safe because none of the three mapped terms is empty.

The handler still hides the loading modal before the tip appears, and the blank-code path still returns a resolved promise. DoAddClass keeps its signature, and the existing test that fills in both fields and invokes btnConfirm works as before. Tests should pin down each of the three mapped messages, one unlisted message that appears unchanged, and a whitespace-only code that shows the same text as the server's wrong-code failure. The remark about a missing entry belongs with the lookup, so it moves into the description of the new method.

@@ -35,16 +35,11 @@
     /// they are.
     /// </summary>
     private static Dictionary<string, string> ErrorMessages = new Dictionary<string, string>() {
-        { WRONG_CLASS_CODE_KEY, WRONG_CLASS_CODE },
-        { WRONG_SEAT_NUMBER_KEY, WRONG_SEAT_NUMBER },
-        { ALREADY_JOINED_KEY, ALREADY_JOINED }
+        { WRONG_CLASS_CODE_KEY, "Map/UserInfo/Info/Class/WrongClassCode" },
+        { "WRONG_SEAT_NUMBER", "Map/UserInfo/Info/Class/WrongSeatNumber" },
+        { "YOU_HAD_JOINED_CLASS", "Map/UserInfo/Info/Class/ClassAlreadyJoined" }
     };
 
-    private const string WRONG_CLASS_CODE = "Map/UserInfo/Info/Class/WrongClassCode";
-    private const string WRONG_SEAT_NUMBER_KEY = "WRONG_SEAT_NUMBER";
-    private const string WRONG_SEAT_NUMBER = "Map/UserInfo/Info/Class/WrongSeatNumber";
-    private const string ALREADY_JOINED_KEY = "YOU_HAD_JOINED_CLASS";
-    private const string ALREADY_JOINED = "Map/UserInfo/Info/Class/ClassAlreadyJoined";
     private void Start() {
         addListeners();
         // The seat-number field and the background sprite are chosen once, at start.
@@ -99,7 +94,7 @@
         // A code that is empty or only whitespace shows the wrong-code tip, sends no request and
         // returns an already resolved promise.
         if(ifClassCode.text.Trim() == string.Empty) {
-            Singleton<ModalFactory>.Instance.ShowTip(ScriptLocalization.Get(WRONG_CLASS_CODE), null);
+            showErrorTip(WRONG_CLASS_CODE_KEY);
             return Promise.Resolved();
         }
         // The loading modal is hidden in both the success and the error branch.
@@ -116,18 +111,18 @@
                 return Promise.Resolved();
         }).Catch(err => {
             Singleton<ModalFactory>.Instance.HideLoadingModal();
-            var errKey = string.Empty;
-            // If the message has no entry, TryGetValue leaves errKey null, so the raw server
-            // message is shown instead.
-            ErrorMessages.TryGetValue(err.Message, out errKey);
-            if(string.IsNullOrEmpty(errKey)) {
-                Singleton<ModalFactory>.Instance.ShowTip(err.Message, null);
-            }
-            else {
-                Singleton<ModalFactory>.Instance.ShowTip(ScriptLocalization.Get(errKey), null);
-            }
+            showErrorTip(err.Message);
+        });
+    }
 
-        });
+    /// <summary>
+    /// Shows the localized text that ErrorMessages holds for the given failure message. A message
+    /// without an entry is shown as it is.
+    /// </summary>
+    private void showErrorTip(string message) {
+        string term;
+        var text = ErrorMessages.TryGetValue(message, out term) ? ScriptLocalization.Get(term) : message;
+        Singleton<ModalFactory>.Instance.ShowTip(text, null);
     }
 
     public void RefreshClasses() {
